The assembly tests stop as soon as the first tram part has been dropped away from the train and is back in the tray. Nothing checks that a child who misses can try again, or that a miss later in the game leaves the parts already placed alone. Cover both for the tram, so a game that gets stuck or loses progress after a miss is caught.

The present test for a missed drop ends at the return to the tray. Its last checks say that target is inactive, that drivering_seat is not yet offered, that the chair slot on the train has alpha 0, and that no correct_prompt sound has been logged. That describes the state after a miss well, but not whether the state is usable. If the returned part could no longer be dragged, or the next part never came up after a second attempt, every one of those checks would still hold. The summary at the top of the file does not list a second attempt either.

The other gap is where the miss happens. It is on the chair, with nothing on the train yet, so the test cannot tell whether a miss disturbs earlier progress. I want the miss on the second part. The chair goes on first and its slot must read alpha 1. Then drivering_seat is released at 200 -300, the point that already serves as away from the train. After that the chair must still read 1 while the drivering_seat slot reads 0, and the tray must offer drivering_seat and not chair.

I could stretch the existing test to carry on after its last check, but it has a clear single subject, and a failure in the retry would then be reported under a name about going back to the tray. A separate test keeps the two apart. I also considered missing every tram part once in a loop. That rests on 200 -300 being clear of every slot, which still has to be checked for the lower parts, so one later part is the safer choice.

The sound check needs care. In the existing test the whole of Engine.Lines can be searched for correct_prompt because nothing has been placed. Here the chair has already been placed, and that probably logs the same sound, so a search over everything would fail for the wrong reason. I count the lines before the miss and look only at those that follow: with 40 lines logged beforehand, the search starts at index 40. The same count is taken afresh before the retry, so the driverseat voice has to come from that attempt.

What the test should pin down at the end is that the retry counts as an ordinary placement. The drivering_seat slot goes from 0 after the miss to 1 after the retry, the driverseat voice is logged, drivering_seat leaves the tray and pantograph is offered next. The existing checks stay as they are, and the summary comment gains a mention of the missed and retried part so that it keeps matching what is covered. If the game does not behave this way, the new test fails and shows a real fault in play.

@@ -2,8 +2,9 @@
  * Drives the train assembly games through Play and judges them by object state and by the spawn,
  * play and ad lines collected in Engine.Lines. Open puts a game prefab on the canvas and returns
  * its path prefix, which each test extends with child names for Find, press, move and click steps.
- * The tests cover the order in which parts are offered, the voice for each placed part, the ending
- * and its ads, the return button, and the prefab opened for each demanded train type.
+ * The tests cover the order in which parts are offered, the voice for each placed part, a part that
+ * misses the train and is tried again, the ending and its ads, the return button, and the prefab
+ * opened for each demanded train type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +96,33 @@
     }
 
     [Fact]
+    public void APartDroppedAwayCanBeTriedAgainAndKeepsThePlacedParts()
+    {
+        string g = Open("tram");
+        Play.Do("press " + g + "choose/chair", "move " + g + "train/chair", "release", "wait 1");
+        Assert.Equal(1f, Alpha(g + "train/chair"));
+        // The second part misses: it is offered again, and the chair stays on the train. Only the
+        // lines logged from here on count, as placing the chair may log the correct sound too.
+        int before = Engine.Lines.Count;
+        Play.Do("press " + g + "choose/drivering_seat", "move 200 -300", "release", "wait 1");
+        Assert.True(Play.Find(g + "choose/drivering_seat").activeInHierarchy);
+        Assert.False(Play.Find(g + "choose/chair").activeInHierarchy);
+        Assert.False(Play.Find(g + "target").activeSelf);
+        Assert.Equal(0f, Alpha(g + "train/drivering_seat"));
+        Assert.Equal(1f, Alpha(g + "train/chair"));
+        Assert.DoesNotContain("play Sound Audio/Sound/correct_prompt", Engine.Lines.GetRange(before, Engine.Lines.Count - before));
+        // The second try is an ordinary placement: the slot fills, the voice plays and the tray
+        // moves on to the third part.
+        before = Engine.Lines.Count;
+        Play.Do("press " + g + "choose/drivering_seat", "move " + g + "train/drivering_seat", "release", "wait 1");
+        Assert.Equal(1f, Alpha(g + "train/drivering_seat"));
+        Assert.Contains("play Voice Audio/English/driverseat", Engine.Lines.GetRange(before, Engine.Lines.Count - before));
+        Assert.False(Play.Find(g + "choose/drivering_seat").activeInHierarchy);
+        Assert.True(Play.Find(g + "choose/pantograph").activeInHierarchy);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void TheReturnButtonShowsAnAdAndClosesTheGame()
     {
         string g = Open("subway");
